An iso-surface is always built over the whole 3D grid. On a large or folded grid the outer parts of the surface hide the inner ones, and there is no way to look at just one block of columns, rows and layers.

Let callers limit an iso-surface to a block of grid nodes, change or lift that limit at any time, and ask whether one is set. A block reaching past the grid should be cut to it, and one that holds no complete cell should show nothing. The attribute range must keep describing the whole grid, and surfaces without a limit must look exactly as today.

Update asks Dimensions for three node counts and hands them to IsoSurfaceBuilder.Build together with Position, Value and the level. Nothing between those two steps can narrow the counts, so every rebuild spans the full grid. Someone interested in one corner of a model gets all the triangles or none, and the only remaining controls are the current time and how the finished surface looks.

The builder's call shape already offers a way in. It takes counts and two callbacks indexed by node, so from its side a block of the grid is simply a smaller grid whose index 0 happens to be some other node. If I pass smaller counts and callbacks that add an offset, the builder needs no change and the triangles still land at their true coordinates, because Position is asked for the real node.

The obvious alternative is to have Value return NaN outside the block, since inactive nodes already read NaN. I reject it for two reasons. The builder would still walk every cell of the grid, and Value would gain a second meaning for anything else that reads it, in particular the attribute range. Filtering the finished triangles by coordinates is no better: grid cells need not line up with the axes, so a coordinate box is not a block of columns, rows and layers.

I store the limit as one inclusive run of node indexes per direction, in a small private struct, NodeSpan. The same clipping is needed three times, and repeating it for i, j and k invites a slip in one of them. The default run goes from 0 to int.MaxValue, which means the full extent without knowing the grid size when the object is constructed. HasNodeRange is true as soon as any direction differs from that default.

Clipping happens at rebuild time and not when the caller sets the block. The counts come from Dimensions on each rebuild, so a limit set once stays valid whatever sizes that call reports later. SetNodeRange can also be called before the first build without touching the grid arrays at all.

Take 20 nodes along i and a wanted block from 5 to 9. Today the builder receives 20 for that direction and its index 0 is node 0. With the limit, CountIn(20) takes the smaller of 9 and 19, subtracts 5 and adds 1, which gives 5. The builder receives 5, its index 0 reads node 5 and its index 4 reads node 9, so four cells are visited along i.

A block that overshoots is treated gently, because a caller driving this from number boxes will overshoot sooner or later. With the same 20 nodes, 15 to 40 becomes 15 to 19, again five nodes. A negative start is raised to 0, and the two ends may come in either order, so 9 and 5 mean the same as 5 and 9. Throwing here would only push the same clamping into each caller.

A block that misses the grid must not slide to its edge and show something the user did not ask for. For 25 to 30 on 20 nodes the arithmetic is 19 minus 25 plus 1, or minus 5, which is raised to 0. Any direction left with fewer than two nodes holds no complete cell, so BuildNodeRange returns an empty list without calling the builder. That list is not null, so with Updated cleared the early return in Update still works and the empty result is not rebuilt over and over.

I keep that shortcut strictly inside the limited path. A grid that itself has only one layer goes to the builder today with a count of 1, and I have no reason to alter what comes back. Without a limit, Update makes exactly the same Build call with the same arguments as now, which makes the unchanged case easy to trust.

The attribute range deserves a decision of its own. The grid code calls GetAttributeMinMax on a surface and then works out where CurrentValue sits between MinAttributeValue and MaxAttributeValue, probably to choose a colour. If the range followed the block, the same level would shift on that scale each time the block moved. So I leave the scan alone and state in its summary that it covers the whole grid.

Changing the limit has to trigger a rebuild, and the Updated flag is the mechanism already in place, so both SetNodeRange and ClearNodeRange go through one private method that sets it. That method returns early when the three runs equal the current ones, since nothing about the surface would differ and a full rebuild for the same block is wasted work. The header comment says the flag is set by the constructor and by CurrentTime, which stops being the full story, so it has to mention the node range as well.

Two consequences belong in the summary callers read. The surface is left open where the block cuts it, because the builder only sees an ordinary smaller grid and I add no caps. The limits are nodes and not cells, so neighbouring blocks must share a node: 0 to 9 and 9 to 19 meet, while 0 to 9 and 10 to 19 leave out the cells between nodes 9 and 10. The Border keeps its own update under the ShowBorder test and hears nothing of the block, so it stays as it is.

The indexes are those of the grid the surface is actually built on. Position reads the virtual grid when one is given and the plain coordinate arrays otherwise, and the offsets are added before Position is called, so both sources work without a separate branch. A caller with a resampled virtual grid therefore has to count in its nodes, and the summary says so. The lambdas capture plain local offsets, and I assume the builder's callback parameters accept a lambda as readily as the method groups it gets today; a compile settles that.

A test should pin down that a surface with no limit, and one whose limit has been cleared, yield the same triangles as before. It should check that a block of 5 to 9 gives only points within the cells between those nodes, that 15 to 40 on 20 nodes equals 15 to 19, and that 25 to 30 or a single-node block draws nothing. It should also confirm that reversed ends change nothing, that the minimum and maximum are the same with and without a limit, and that the limit survives setting CurrentTime.

@@ -3,8 +3,10 @@
  * grid. Geometry comes from the virtual grid's coordinate arrays when one is given, otherwise from
  * the x, y and z arrays. Values come from the virtual grid's attribute array, or else from the
  * attribute sampled at each node, and inactive nodes read NaN. The Updated flag, set by the
- * constructor and by CurrentTime, makes the next Update or Draw rebuild the triangles through
- * IsoSurfaceBuilder, with Position and Value as callbacks; otherwise the cached list is reused.
+ * constructor, by CurrentTime and by a change of the node range, makes the next Update or Draw
+ * rebuild the triangles through IsoSurfaceBuilder, with Position and Value as callbacks; otherwise
+ * the cached list is reused. A node range limits the build to one block of the grid: the builder
+ * then gets the size of the block, and the callbacks shift its indexes to the real nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private double m_transparency = 1.0;
         private double m_currentTime;
+        /// <summary>
+        /// Nodes the surface is built on, one span per grid direction. They are kept as requested
+        /// and cut to the grid size on each rebuild.
+        /// </summary>
+        private NodeSpan m_iSpan = NodeSpan.All, m_jSpan = NodeSpan.All, m_kSpan = NodeSpan.All;
 
         public IsoSurface(object refObject, IArray3D<double> x, IArray3D<double> y, IArray3D<double> z, IArray3D<bool> active,
             ICFValue attribute, double level, Point3D worldMin, string attrName, VGrid vgrid, bool colorFromAttribute)
@@ -65,6 +72,12 @@
         public double MinAttributeValue { get; private set; }
         public double MaxAttributeValue { get; private set; }
 
+        /// <summary>True while the surface is limited to a block of nodes.</summary>
+        public bool HasNodeRange
+        {
+            get { return !(m_iSpan.IsAll && m_jSpan.IsAll && m_kSpan.IsAll); }
+        }
+
         /// <summary>Setting a new time passes it to the grid (ITimeService) and rebuilds the surface.</summary>
         public double CurrentTime
         {
@@ -85,7 +98,28 @@
             m_transparency = 1.0 - Math.Max(0, Math.Min(100, percent)) / 100.0;
         }
 
-        /// <summary>Range of the attribute over the nodes with data.</summary>
+        /// <summary>
+        /// Limits the surface to a block of nodes, both ends included, and rebuilds it. Indexes
+        /// count the nodes of the virtual grid when one is given, else the grid nodes. The ends may
+        /// come in either order, and parts outside the grid are ignored. The surface is left open
+        /// where the block cuts it, and the border is not cut. Blocks that should join must share
+        /// a node: 0..9 and 9..19 meet, 0..9 and 10..19 leave a gap of one cell.
+        /// </summary>
+        public void SetNodeRange(int iFirst, int iLast, int jFirst, int jLast, int kFirst, int kLast)
+        {
+            SetSpans(new NodeSpan(iFirst, iLast), new NodeSpan(jFirst, jLast), new NodeSpan(kFirst, kLast));
+        }
+
+        /// <summary>Builds the surface on the whole grid again.</summary>
+        public void ClearNodeRange()
+        {
+            SetSpans(NodeSpan.All, NodeSpan.All, NodeSpan.All);
+        }
+
+        /// <summary>
+        /// Range of the attribute over the nodes with data. Always covers the whole grid, so a
+        /// level keeps its place in the range when the node range changes.
+        /// </summary>
         public void GetAttributeMinMax()
         {
             double min = double.MaxValue, max = double.MinValue;
@@ -114,7 +148,10 @@
             if (!Updated && m_triangles != null) return;
             int nx, ny, nz;
             Dimensions(out nx, out ny, out nz);
-            m_triangles = IsoSurfaceBuilder.Build(nx, ny, nz, Position, Value, m_level);
+            if (HasNodeRange)
+                m_triangles = BuildNodeRange(nx, ny, nz);
+            else
+                m_triangles = IsoSurfaceBuilder.Build(nx, ny, nz, Position, Value, m_level);
             if (Border != null && ShowBorder) Border.Update();
             Updated = false;
         }
@@ -145,6 +182,54 @@
             nx = z.GetLength(2);
             ny = z.GetLength(1);
             nz = z.GetLength(0);
+        }
+
+        private void SetSpans(NodeSpan i, NodeSpan j, NodeSpan k)
+        {
+            // The same block again leaves the built triangles valid.
+            if (i.Equals(m_iSpan) && j.Equals(m_jSpan) && k.Equals(m_kSpan)) return;
+            m_iSpan = i;
+            m_jSpan = j;
+            m_kSpan = k;
+            Updated = true;
+        }
+
+        private List<Point3D> BuildNodeRange(int nx, int ny, int nz)
+        {
+            int ni = m_iSpan.CountIn(nx);
+            int nj = m_jSpan.CountIn(ny);
+            int nk = m_kSpan.CountIn(nz);
+            // A cell needs two nodes in every direction; a thinner block has no surface.
+            if (ni < 2 || nj < 2 || nk < 2) return new List<Point3D>();
+            int i0 = m_iSpan.First, j0 = m_jSpan.First, k0 = m_kSpan.First;
+            return IsoSurfaceBuilder.Build(ni, nj, nk,
+                (i, j, k) => Position(i0 + i, j0 + j, k0 + k),
+                (i, j, k) => Value(i0 + i, j0 + j, k0 + k),
+                m_level);
+        }
+
+        /// <summary>Run of node indexes along one grid direction, both ends included.</summary>
+        private struct NodeSpan
+        {
+            public static readonly NodeSpan All = new NodeSpan(0, int.MaxValue);
+
+            public readonly int First;
+            public readonly int Last;
+
+            public NodeSpan(int a, int b)
+            {
+                First = Math.Max(0, Math.Min(a, b));
+                Last = Math.Max(a, b);
+            }
+
+            public bool IsAll { get { return First == 0 && Last == int.MaxValue; } }
+
+            /// <summary>Number of nodes of the span that exist in a direction of count nodes.</summary>
+            public int CountIn(int count)
+            {
+                // With 20 nodes, 15..40 gives 5 and 25..30 gives 0.
+                return Math.Max(0, Math.Min(Last, count - 1) - First + 1);
+            }
         }
 
         private Point3D Position(int i, int j, int k)
